The methods that build the PowerShell pipelines in this proxy class spell out the same logic again and again. Every on/off parameter has its own four-line check, and all five builders end with the same handling of Verbose and ErrorAction. The rule that a switch is sent only when true is explained in one builder and silently repeated in the rest, so a slip in one copy is easy to miss. Please have each of these two rules stated once and followed everywhere. The pipelines must keep the same parameters, values and order, and no public signature may change.

The builders turn typed arguments into a pipeline, and two habits account for much of their length. The first is the switch check: test that a nullable bool has a value, test that the value is true, then add the parameter by name alone. The second is the ending, where Verbose goes through that same check and ErrorAction is then added if it is not null. Both habits are correct wherever they appear today, so this is a matter of shape and not of behaviour.

Counting the copies shows why it is worth doing. The connect builder has the switch check for HTTPS, HTTP, RPC and Transient, the dismount builder has it for Force, and the find builder has it for NoPing and All. All five builders then have it once more for Verbose. That is twelve copies of one condition, each naming its parameter three times: twice in the test and once in the string. The ErrorAction check adds five more identical blocks.

The risk lies in that threefold naming. A block that tests NoPing but adds All would compile without complaint and send the wrong switch, and in a wall of near-identical blocks it would be hard to spot. The only explanation of the rule sits in the connect builder, in a comment saying that false and null both leave the switch off so that the cmdlet's own default applies. Someone reading the find builder has no pointer to it.

I want the switch rule in one small private static method, AddSwitch, that takes the pipeline, the parameter name and the nullable bool. Its condition is the one in use now, HasValue and then Value, and its action is the same one-argument AddParameter call. The explanation moves from the connect builder to the summary of that method, where it covers every switch. Each call then reads as a single line with the name in quotes beside the argument, so a mismatch stands out.

The ending becomes a second private static method, AddCommonParameters, which sends Verbose through AddSwitch and then adds ErrorAction when it is not null. Keeping it separate from the switch rule matters, because ErrorAction carries a value and Verbose does not. It also fixes the order of the two in one place, where today that order is merely a convention followed five times.

Take a connect request where HTTP is true and HTTPS, RPC and Transient are false. Under the present lines the HTTPS test fails on its value, the HTTP test passes and adds HTTP with no argument, and the last two fail. With the new lines AddSwitch is called four times in that same sequence, and only the call for HTTP gets past its condition. The pipeline gains exactly one parameter from this stretch either way. The tests of this library and of a related one connect with the HTTP attribute, so this is also the path most worth keeping steady.

Take a find request next, with NoPing null, All true, Verbose true and ErrorAction null. Today NoPing fails on HasValue, All is added, Verbose is added, and ErrorAction is skipped, leaving All followed by Verbose. After the change AddSwitch drops NoPing and adds All, then AddCommonParameters adds Verbose and skips ErrorAction. If ErrorAction is Stop instead, it comes third, after Verbose, in both forms.

How ErrorAction is passed deserves a moment's care, since it is a nullable enum handed to a parameter value of type object. Boxing a nullable that has a value yields the plain underlying value, so the cmdlet gets an ActionPreference and not a wrapper. The new method keeps the parameter type as System.Nullable of ActionPreference and makes the same call, so the boxing happens in the same way. Declaring it as a plain object would work too, but it would throw away type checking for no gain.

Verbose needs a similar check. It arrives at the ending as a nullable bool, and whatever value the builder has settled on by then is what gets passed along. I do not want the shared method to choose a default of its own, because that would put a second decision in a place meant only to add parameters. False still means no Verbose parameter, and so does null if it ever gets that far.

I considered going further and folding the null checks for ordinary values, such as Vfiler, Scope or Controller, into a helper as well. Those blocks repeat too, but they carry no hidden rule: not null means send it, and the value is visible in the call. Converting them would touch far more of the class and make it harder to confirm that nothing moved. The switches and the ending are where a rule is really being restated.

A table of names and values walked by a loop is another option, since each builder is close to being one. I prefer not to do that, because it would have to mark which entries are switches and which carry values, and a plain list of calls is easier to step through in a debugger. It would also obscure the fixed false value for Confirm that follows the shared ending in three of the builders. Confirm stays with those builders, since connect and find do not send it.

Visibility is a small choice of its own. A subclass could perhaps use these methods, but making them protected would widen what the class promises for the sake of a tidy-up. Private and static is enough: neither method needs instance state, because the pipeline is always passed in. The base class probably has nothing by these names, and that is worth a glance when building, since a clash would show up as a hiding warning.

Order is the property I am most careful about. Named parameters bind the same way in any sequence, but the builders hand back the pipeline unrun, so a caller can read its parameter list. In the dismount builder Force still comes after Scope and before Verbose, with Confirm last. In connect the four transport and lifetime switches still sit between Credential and Vfiler, and the shared ending still comes after everything else.

A test can pin this down without any storage system, by calling a builder and reading the parameters of its single command. The useful cases are a switch given as true, false and null, where only true should produce an entry, and an ErrorAction given and omitted. One check per builder on the full sequence of names would guard the ending, including Confirm coming after ErrorAction where it is sent. The same assertions should hold against the present code, which makes them a fair measure of whether the tidy-up is faithful.

@@ -95,6 +95,32 @@
 			this.cmdletNoun = "NaController";
 		}
 
+		/// <summary>
+		/// Adds a switch parameter without a value, and only when it is true; both false and null
+		/// leave it off, so the cmdlet's own default applies.
+		/// </summary>
+		private static void AddSwitch(PowerShell ps, string name, System.Nullable<bool> value)
+		{
+			if (value.HasValue && value.Value)
+			{
+				ps.AddParameter(name);
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters that every builder accepts, after the cmdlet's own: Verbose as a
+		/// switch, then ErrorAction when one was given. Verbose is taken as it is passed; no
+		/// default is applied here.
+		/// </summary>
+		private static void AddCommonParameters(PowerShell ps, System.Nullable<bool> Verbose, System.Nullable<ActionPreference> ErrorAction)
+		{
+			AddSwitch(ps, "Verbose", Verbose);
+			if (ErrorAction != null)
+			{
+				ps.AddParameter("ErrorAction", ErrorAction);
+			}
+		}
+
 		public virtual PowerShell BuildConnectCommand(string Name, [Optional] System.Nullable<UInt16> Port, [Optional] PSCredential Credential, [Optional] System.Nullable<bool> HTTPS, [Optional] System.Nullable<bool> HTTP, [Optional] System.Nullable<bool> RPC, [Optional] System.Nullable<bool> Transient, [Optional] string Vfiler, [Optional] System.Nullable<Int32> Timeout, [Optional] string SSLVersion, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction)
 		{
 			// A null Verbose becomes true, so -Verbose is added unless the caller passes false
@@ -119,24 +145,10 @@
 			{
 				ps.AddParameter("Credential", Credential);
 			}
-			// Switches are added without a value and only when true; both false and null leave
-			// them off, so the cmdlet's own default applies.
-			if (HTTPS.HasValue && HTTPS.Value)
-			{
-				ps.AddParameter("HTTPS");
-			}
-			if (HTTP.HasValue && HTTP.Value)
-			{
-				ps.AddParameter("HTTP");
-			}
-			if (RPC.HasValue && RPC.Value)
-			{
-				ps.AddParameter("RPC");
-			}
-			if (Transient.HasValue && Transient.Value)
-			{
-				ps.AddParameter("Transient");
-			}
+			AddSwitch(ps, "HTTPS", HTTPS);
+			AddSwitch(ps, "HTTP", HTTP);
+			AddSwitch(ps, "RPC", RPC);
+			AddSwitch(ps, "Transient", Transient);
 			if (Vfiler != null)
 			{
 				ps.AddParameter("Vfiler", Vfiler);
@@ -149,15 +161,8 @@
 			{
 				ps.AddParameter("SSLVersion", SSLVersion);
 			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				ps.AddParameter("Verbose");
-			}
 			// ErrorAction is added only when given, and the wrappers in this class never pass it.
-			if (ErrorAction != null)
-			{
-				ps.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddCommonParameters(ps, Verbose, ErrorAction);
 			// The pipeline is returned without being run, so a caller or subclass can extend it or
 			// invoke it itself.
 			return ps;
@@ -203,18 +208,8 @@
 			{
 				ps.AddParameter("Scope", Scope);
 			}
-			if (Force.HasValue && Force.Value)
-			{
-				ps.AddParameter("Force");
-			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				ps.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				ps.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddSwitch(ps, "Force", Force);
+			AddCommonParameters(ps, Verbose, ErrorAction);
 			// Confirm is always sent as false, so the cmdlet does not wait at a confirmation
 			// prompt when it is run from code.
 			ps.AddParameter("Confirm", false);
@@ -287,22 +282,9 @@
 			{
 				ps.AddParameter("Timeout", Timeout);
 			}
-			if (NoPing.HasValue && NoPing.Value)
-			{
-				ps.AddParameter("NoPing");
-			}
-			if (All.HasValue && All.Value)
-			{
-				ps.AddParameter("All");
-			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				ps.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				ps.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddSwitch(ps, "NoPing", NoPing);
+			AddSwitch(ps, "All", All);
+			AddCommonParameters(ps, Verbose, ErrorAction);
 			return ps;
 		}
 
@@ -403,14 +385,7 @@
 			{
 				ps.AddParameter("PartnerInterface", PartnerInterface);
 			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				ps.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				ps.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddCommonParameters(ps, Verbose, ErrorAction);
 			// Confirm is set to false last, as in the dismount and mount builders.
 			ps.AddParameter("Confirm", false);
 			return ps;
@@ -455,14 +430,7 @@
 			{
 				ps.AddParameter("Controller", Controller);
 			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				ps.AddParameter("Verbose");
-			}
-			if (ErrorAction != null)
-			{
-				ps.AddParameter("ErrorAction", ErrorAction);
-			}
+			AddCommonParameters(ps, Verbose, ErrorAction);
 			ps.AddParameter("Confirm", false);
 			return ps;
 		}
